When saving the queue fails, either while updating it or while first creating it, the repository's write lock is never released, so later writes can hang or fail. The lock must always be released once taken, and a failure to obtain it must surface as itself.

Both places that write the DJ list follow the same pattern: BeginWrite is the first call inside the try, and the finally block calls Save and then EndWrite. The comment in UpdateDJList promises that the write lock is released even if Update or InvalidateCache throws, and that holds only as long as Save succeeds. Save sits directly before EndWrite in the same finally block, so an exception from Save leaves that block before EndWrite is reached. Save is probably the call that touches storage, which makes it a likely one to fail. The repository is handed to the sequencer from outside, so a lock left behind can probably hurt other users of it too.

The position of BeginWrite is the second half of the problem. If BeginWrite itself throws, the finally block still runs Save and EndWrite for a write that never started. If either of those then throws, its exception replaces the one that explains the failure. I take BeginWrite out in front of the try, so cleanup runs only after it has returned, and I give Save its own try with EndWrite in the inner finally.

Moving Save up into the main try block would be shorter, but it would skip Save whenever Update, Add or InvalidateCache throws. Today Save runs in those cases as well, and whether the repository relies on that would need checking, so I keep it. Catching the Save exception is no option either, because the caller has to learn that the queue was not persisted.

Take an Update that succeeds and a Save that throws an IOException. Now the IOException propagates and EndWrite is never called; afterwards EndWrite is called once and the same IOException propagates. If BeginWrite throws, Save and EndWrite are both called now and neither is called afterwards. A successful write keeps its order: BeginWrite, Update or Add, InvalidateCache, Save, EndWrite. Tests with a fake repository should pin down those three cases for both the update and the creation of the list, plus an Update that throws, where Save and EndWrite must still follow.

@@ -600,11 +600,9 @@
 		private void UpdateDJList()
 		{
 			// Persist the DJ list
+			m_repository.BeginWrite();
 			try
 			{
-				// Save and EndWrite run in finally so the write lock is released even if Update or
-				// InvalidateCache throws.
-				m_repository.BeginWrite();
 				m_repository.Update(m_djList);
 
 				// Force cache invalidation
@@ -612,8 +610,16 @@
 			}
 			finally
 			{
-				m_repository.Save();
-				m_repository.EndWrite();
+				// EndWrite has its own finally so the write lock is released even if Update,
+				// InvalidateCache or Save throws.
+				try
+				{
+					m_repository.Save();
+				}
+				finally
+				{
+					m_repository.EndWrite();
+				}
 			}
 		}
 
@@ -699,9 +705,9 @@
 			// Create the DJ list
 			djList = MusicPlaylist.Create(m_repository, -1, "DJList", "StreamPoint", string.Empty);
 
+			m_repository.BeginWrite();
 			try
 			{
-				m_repository.BeginWrite();
 				m_repository.Add(djList);
 
 				// Force cache invalidation
@@ -709,8 +715,15 @@
 			}
 			finally
 			{
-				m_repository.Save();
-				m_repository.EndWrite();
+				// Release the write lock even if Save throws
+				try
+				{
+					m_repository.Save();
+				}
+				finally
+				{
+					m_repository.EndWrite();
+				}
 			}
 
 			// Re-read from the repository so the returned list is the stored instance rather than
